When a user clones a wage scale header, the dialog takes a source year but never says which existing header that year stands for. The user only finds out afterwards what was copied, or learns from a validation error that the year holds nothing. The dialog should offer the name, description and effective date of the header about to be cloned, kept in step with the chosen year and empty when there is none. What it offers must be the header the clone really uses, including when a year is already chosen as the existing headers finish loading.

In clone mode the user picks a source year through SelectedYear, and that is all the feedback they get. The setter passes the year on to HeaderDetail.CloneFromYear when the header list is loaded, and the year is turned into an actual header only during the save, when CloneId is filled in. A wage scale header has a name and a description that people recognise far better than a bare year, yet nothing on this view model exposes them for the source. The information is already in memory in _headerDetailsList, so the gap is one of presentation, not of data.

The date range does not close that gap either. StartDate and EndDate are the earliest and latest EffectiveFrom in the list, so a year between them can be picked even when no header belongs to it. The validation then answers with "No data found to clone for selected year", which is correct but arrives late. A description of the source that goes empty as soon as such a year is picked gives the same hint earlier.

I want three read-only values on the view model: the source's name, description and effective date. I could expose the contract object itself as a single property, but then the view could reach every field of a list entry, and the name fallback described below would have to live in the view. Three plain properties that raise change notifications through Set, like the others here, are easier to bind to. Their setters are private, because only the dialog's own logic decides what the source is.

The main risk with such a preview is that it shows one header while the save clones another. The save matches the calendar year of EffectiveFrom against CloneFromYear and takes the first match, and the validation repeats the same match against SelectedYear. Writing that predicate yet again for the preview invites drift. I prefer one lookup, FindHeaderByYear, used by the preview, the validation and the save. If two headers ever share a year, all three settle on the first one in the list.

There is a second way for preview and save to disagree, and it is already in the present code. The setter copies the year to CloneFromYear only if the list is loaded at that moment. If the year is chosen first and the list arrives later, nothing passes the year on, and choosing the same year again does nothing because Set reports no change. The validation looks at SelectedYear and is satisfied, while the save looks at CloneFromYear and finds nothing.

So the handover of the year has to happen at two moments: when the year changes and when the list has finished loading. I move the body of the setter into ApplyCloneYear and call it from both. It keeps the present condition, a chosen year plus a loaded list, and still creates a HeaderDetail if none exists. After that it looks up the source and publishes it. The preview therefore always follows the same step that feeds the save.

Take headers H25, effective 1 January 2025 and named "CBA 2025", and H27, effective 1 January 2027. With the list loaded, picking 2025 today sets CloneFromYear and shows nothing more. With the new lines CloneFromYear is set in the same way, CloneSourceName becomes "CBA 2025" and CloneSourceEffectiveFrom becomes 1 January 2025. Picking 2026, which lies inside the StartDate to EndDate range, leaves all three values null, and the validation still returns its present message.

Now take the same headers with 2025 chosen before the list is there. Today CloneFromYear stays unset, its GetValueOrDefault gives year 1, no header matches, and CloneId goes to the service as null. With the new lines the end of the load applies the year, CloneFromYear becomes 2025, the preview names the header, and CloneId resolves to H25. That is a visible change in what gets sent, but it is exactly what the user asked for by choosing the year.

A missing year deserves care. The present predicate treats a missing date as year 1 on both sides, so an absent year could in principle match a header without an EffectiveFrom. For a preview that would be nonsense, since clearing the year would bring up an undated header. The shared lookup returns null when no year is given. The validation is unaffected, because it handles the missing year first with "Year is mandatory.", and for a save the outcome is the sensible one: no source is invented.

Clearing SelectedYear empties the preview but leaves CloneFromYear as it was, which matches the present setter. I do not reset it, because the validation already refuses an empty year, and writing null into HeaderDetail would be a new side effect that the preview does not need.

Some headers may carry only a description. For those the name value falls back to the description, so the user does not face an empty name next to a perfectly valid source. The description itself is passed through as it stands, and the effective date comes straight from the header, which keeps the exact date visible rather than only its year.

Stale values are the other thing to prevent. When the dialog is refreshed, the previous HeaderDetail is thrown away, and the old source should vanish at the same point so it is not shown during the reload. If the load is then cancelled and no list results, ApplyCloneYear finds nothing and the preview stays empty. Cleanup empties it as well, next to the reset of Actions, so the view model keeps no text from a header it has released.

Callers keep working. The existing tests assign SelectedYear and wait for EndDate, and both behave as before. The save path creates a fresh view model just to carry the year in its message. That instance has no header list, so applying the year there finds no source and creates no HeaderDetail. Setting CloneFromYear at the end of the load happens while the header is still being prepared, so it probably does not count as a user change, but the dirty tracking in the child view model is worth checking.

A test should load two headers with a gap year between them and pin down the preview for a year with a header, for the gap year and for a cleared year. A second one should choose the year before the refresh and assert both that CloneFromYear is carried over and that the clone request holds the id of the header being shown. A third can refresh again and check that the old source does not linger. The view probably still needs bindings for the three values, which is separate work and does not affect the logic here.

@@ -112,18 +112,8 @@
                 // year again does not touch HeaderDetail.
                 if (Set(() => SelectedYear, ref _selectedYear, value))
                 {
-                    // The chosen year reaches CloneFromYear only once the header list is loaded; a
-                    // HeaderDetail is created first if none exists so the value has somewhere to
-                    // go.
-                    if (SelectedYear.HasValue && _headerDetailsList != null)
-                    {
-                        if (HeaderDetail == null)
-                        {
-                            HeaderDetail = new BudgetMaintainerHeaderDetailViewModel();
-                        }
-
-                        HeaderDetail.CloneFromYear = _selectedYear;
-                    }
+                    // Hands the year to HeaderDetail and shows the header it stands for.
+                    ApplyCloneYear();
                 }
             }
         }
@@ -149,6 +139,54 @@
             set
             {
                 Set(() => IsHeaderDescriptionReadonly, ref _isHeaderDescriptionReadonly, value);
+            }
+        }
+        private string _cloneSourceName;
+        /// <summary>
+        /// Name of the header that SelectedYear stands for, or its description when it has no
+        /// name; null while there is no header to clone.
+        /// </summary>
+        public string CloneSourceName
+        {
+            get
+            {
+                return _cloneSourceName;
+            }
+            private set
+            {
+                Set(() => CloneSourceName, ref _cloneSourceName, value);
+            }
+        }
+        private string _cloneSourceDescription;
+        /// <summary>
+        /// Description of the header that SelectedYear stands for; null while there is no header
+        /// to clone.
+        /// </summary>
+        public string CloneSourceDescription
+        {
+            get
+            {
+                return _cloneSourceDescription;
+            }
+            private set
+            {
+                Set(() => CloneSourceDescription, ref _cloneSourceDescription, value);
+            }
+        }
+        private DateTime? _cloneSourceEffectiveFrom;
+        /// <summary>
+        /// Effective date of the header that SelectedYear stands for; null while there is no
+        /// header to clone.
+        /// </summary>
+        public DateTime? CloneSourceEffectiveFrom
+        {
+            get
+            {
+                return _cloneSourceEffectiveFrom;
+            }
+            private set
+            {
+                Set(() => CloneSourceEffectiveFrom, ref _cloneSourceEffectiveFrom, value);
             }
         }
 
@@ -351,7 +389,7 @@
                 {
                     // The source header is found by matching the calendar year of EffectiveFrom
                     // with the chosen clone year. If there is no match, CloneId is left null.
-                    HeaderDetail.CloneId = _headerDetailsList != null && _headerDetailsList.Any(x => x.EffectiveFrom.GetValueOrDefault().Year == HeaderDetail.CloneFromYear.GetValueOrDefault().Year) ? _headerDetailsList.FirstOrDefault(x => x.EffectiveFrom.GetValueOrDefault().Year == HeaderDetail.CloneFromYear.GetValueOrDefault().Year).HeaderId : null;
+                    HeaderDetail.CloneId = FindHeaderByYear(HeaderDetail.CloneFromYear)?.HeaderId;
                     int res= await VMService.DataService.AccountsServiceCoreAPI.CloneWageScaleTypeAssumption(HeaderDetail.Entity, GetCurrentCancellationToken());
                     // 0, 1 and 2 map to error, success and already-exists; any other integer keeps
                     // the initial error value.
@@ -504,6 +542,56 @@
                 StartDate = _headerDetailsList.Select(x => x.EffectiveFrom).Min();
                 EndDate = _headerDetailsList.Select(x => x.EffectiveFrom).Max();
             }
+
+            // A year chosen before the list arrived has not reached HeaderDetail yet, so it is
+            // applied here as well as in the SelectedYear setter.
+            ApplyCloneYear();
+        }
+
+        /// <summary>
+        /// Finds the first loaded header whose EffectiveFrom falls in the calendar year of the
+        /// given date. The source details, the year validation and the clone itself all use this
+        /// lookup, so they always agree on the header.
+        /// </summary>
+        private Contracts.Custom.Budget.BudgetMaintainerHeaderDetail FindHeaderByYear(DateTime? year)
+        {
+            if (!year.HasValue || _headerDetailsList == null)
+            {
+                return null;
+            }
+            return _headerDetailsList.FirstOrDefault(x => x.EffectiveFrom.GetValueOrDefault().Year == year.Value.Year);
+        }
+
+        /// <summary>
+        /// Passes SelectedYear on to HeaderDetail and shows the header that will be cloned
+        /// </summary>
+        private void ApplyCloneYear()
+        {
+            // The chosen year reaches CloneFromYear only once the header list is loaded; a
+            // HeaderDetail is created first if none exists so the value has somewhere to go.
+            if (SelectedYear.HasValue && _headerDetailsList != null)
+            {
+                if (HeaderDetail == null)
+                {
+                    HeaderDetail = new BudgetMaintainerHeaderDetailViewModel();
+                }
+
+                HeaderDetail.CloneFromYear = SelectedYear;
+            }
+
+            // Without a year, a list or a matching header this empties the source details.
+            ShowCloneSource(FindHeaderByYear(SelectedYear));
+        }
+
+        /// <summary>
+        /// Publishes the details of the header to clone; null empties them
+        /// </summary>
+        private void ShowCloneSource(Contracts.Custom.Budget.BudgetMaintainerHeaderDetail source)
+        {
+            // A header without a Name is shown by its Description.
+            CloneSourceName = source?.Name ?? source?.Description;
+            CloneSourceDescription = source?.Description;
+            CloneSourceEffectiveFrom = source?.EffectiveFrom;
         }
         #endregion
         #region Validations
@@ -519,7 +607,7 @@
             AddPropertyValidation(() => SelectedYear, () =>
             {
                 if (!SelectedYear.HasValue) { return "Year is mandatory."; }
-                else if (Actions== MaintainerHeaderActions.CloneWagesTypeHeader && _headerDetailsList != null && _headerDetailsList.FirstOrDefault(x => x.EffectiveFrom.GetValueOrDefault().Year == SelectedYear.GetValueOrDefault().Year) == null)
+                else if (Actions== MaintainerHeaderActions.CloneWagesTypeHeader && _headerDetailsList != null && FindHeaderByYear(SelectedYear) == null)
                     return "No data found to clone for selected year";
                 // Returning null marks the property as valid.
                 return null;
@@ -560,6 +648,9 @@
                 }
 
             }
+            // The source details of an earlier call are emptied so they do not linger while the
+            // data is loaded again.
+            ShowCloneSource(null);
             // The previous HeaderDetail is unsubscribed and cleaned before being replaced, so it
             // no longer triggers command changes on this view model.
             if (HeaderDetail != null)
@@ -673,6 +764,8 @@
                 HeaderDetail.Cleanup();
                 HeaderDetail = null;
             }
+            // The source details came from the released header list, so they go with it.
+            ShowCloneSource(null);
             Actions = null;
             _saveCommand = null;
             base.Cleanup();
